Turning a sprite by a right angle is lossy today. The only rotation renders the sprite at three times scale, rotates the bitmap, scales it back to the sprite's own size and re-imports it into a copy. A 16 by 8 sprite turned 90 degrees therefore stays 16 by 8 and is squeezed, and its colours go through matching again. Users need exact 90, 180 and 270 degree turns of the sprite itself, with width and height swapping where they should. Those turns must be undoable. Resize should become undoable as well, because it currently discards the whole undo and redo history.

The sprite keeps its image as a flat row-major byte array of pens. The only rotation it offers is Rotate. According to its summary, Rotate renders at three times scale, rotates the bitmap, scales it back to the sprite's size, imports the result into a copy without dithering, and returns that copy. This suits arbitrary angles. For a quarter turn it is the wrong tool. The output always has this sprite's width and height, so a non-square sprite is stretched to fit. Every pixel also goes through ImportImage, so a pen can come back as a different pen. A quarter turn of a pixel grid needs no resampling at all: each pen just moves to a new position.

The undo machinery is the other half of the problem. _undoPixels and _redoPixels hold bare byte arrays. Undo and Redo swap those arrays into pixels and never touch Width or Height. Any edit that changes the size therefore cannot be undone, and Resize admits this in a comment: the snapshots hold the old size, so it clears both lists. A quarter turn of a non-square sprite swaps width and height, so it would run into the same wall. My plan is to make each snapshot carry its size along with its pixels, and then build the in-place turn on top of that.

For the snapshot I add a small private nested class, UndoSnapshot, holding Width, Height and the pixel array. The two lists change to List<UndoSnapshot> but keep their names. Both lists are private. The deserialization hook initialise recreates them because they are not data members, so the only change there is the element type. CreateUndoPoint still clones the array, still caps the list at 100 by dropping the oldest entry, and still empties the redo list. The only difference is that it records the current Width and Height beside the clone. Undo and Redo keep their ordering rules: undo takes the last entry, redo inserts at and takes from index 0. They now push a snapshot of the current width, height and array onto the opposite list. A shared private helper restores all three fields together, so pixels can never be paired with the wrong width. Arrays still move without copying. That remains safe because every stored array was either cloned when it was taken or had just been replaced as the live array.

I also replace Undo's Remove(prevPixels) with RemoveAt on the last index. Remove searched by reference for an array it had just read from that last index. With snapshot objects, removing by position says the same thing more directly.

Resize then changes in two ways. It calls CreateUndoPoint before building the new array, and it no longer clears either list. Take a 4 by 4 sprite resized to 6 by 4. Today the lists are emptied, so a following Undo finds a count of 0 and does nothing. After the change, the snapshot holds 4, 4 and the 17-byte array. Undo restores exactly those, and Redo brings back the 6 by 4 array with columns 4 and 5 at pen 0. Because CreateUndoPoint clears the redo list, resizing still discards redo history, just as any other edit does. Callers still pass the same two sizes and get the same pixels. The only visible difference is that history survives. Some editor code probably calls CreateUndoPoint before it resizes; if so, it would now record two identical steps. That still has to be checked, but it is harmless either way.

The turn itself is RotateQuarterTurns(int quarterTurns), which turns clockwise. I normalise the count into 0 to 3 with ((n % 4) + 4) % 4, so -1 means one anticlockwise turn and 5 means one clockwise turn. A count of 0 returns true and does nothing, not even an undo point. For odd counts the new width is the old height and the reverse. The new array has newWidth * newHeight + 1 bytes, matching the sized constructor's convention. I fill it by walking the destination and reading each source pixel with GetPixel while Width still holds the old value. For one turn the source of (nx, ny) is (ny, oldHeight - 1 - nx). For two turns it is (oldWidth - 1 - nx, oldHeight - 1 - ny). For three turns it is (oldWidth - 1 - ny, nx). Only after the whole array is built do I call CreateUndoPoint and swap in the array, width and height. Then I bump _version and raise SpriteChanged once.

Here is a worked case. A 3 by 2 sprite has rows [1, 2, 3] and [4, 5, 6]. One clockwise turn gives a 2 by 3 sprite with rows [4, 1], [5, 2] and [6, 3]: the old top-left pen 1 ends up top right, as a clockwise turn should place it. Under Rotate with 90 degrees, the same sprite comes back as a 3 by 2 copy squeezed from a resampled bitmap. Its pens depend on colour matching and on which background colour Rotate picked. Undoing the new turn restores 3 by 2 with the original array.

I write the destination array directly rather than going through SetPixel. The flips already do this through setPixelNoRules, for the reason their comment gives: a subclass's colour-clash repair applied to a half-moved image would recolour pixels that have not moved yet. Writing directly also avoids a SpriteChanged event and a used-pens history update for every pixel. Nothing new is drawn, so the history has no reason to change.

Bypassing the rules is only safe if the turn maps every attribute block onto a whole block, and that needs a guard. With blocks of width B, destination column nx lies in block (oldHeight - 1 - y) / B for a single turn. That equals oldHeight / B - 1 - y / B only when oldHeight is a multiple of B. An odd turn also swaps a block's width and height, so it needs square blocks. CanRotateQuarterTurns captures this. With no AttributeBlockSize it always allows the turn. Otherwise it refuses odd turns for non-square blocks, and it requires Width and Height to be whole multiples of the block size. With the 4 by 8 blocks used as an example in the indexer's comment, a 90-degree turn is refused but 180 degrees is allowed on an aligned sprite. With 8 by 8 blocks, a 16 by 12 sprite is refused because 12 % 8 is 4. RotateQuarterTurns returns false and leaves the sprite untouched when the guard refuses. I make the guard public so the user interface can ask before offering the turn.

I considered routing multiples of 90 inside Rotate to the new path instead. Rotate returns a copy, the bulk rotate dialog relies on that, and its results are always the original size. Changing its output would silently alter what Batch Rotate adds to the set. So I leave Rotate as it is and only extend its summary to say that it keeps the sprite's size and to point to the lossless turn.

To reach users, CustomCommands gains three entries after Batch Rotate and before the debugger-only entry: 90 degrees clockwise, 180 degrees, and 90 degrees anticlockwise. They share a local function. If the guard refuses, it shows a warning with vb.MsgBox, called in the same form the export command already uses, and returns false. Otherwise it turns the sprite and returns whether the width changed. The command's return value probably tells the caller to refresh the list, and GetDescription reports Width*Height, so a swapped size needs that refresh while a square sprite does not. The getter's summary currently says only Batch Rotate returns true, so I rewrite it. The class header and Resize's summary also change to say that snapshots carry the size.

Tests should cover several things. All four normalised counts on a non-square sprite should match the mappings above, and four single turns should give back the original array. Undo followed by Redo across a turn and across a Resize should restore both the size and the pens. A refused turn on misaligned blocks should leave pixels, size and undo count unchanged. Resizing should still empty the redo list.

@@ -3,7 +3,9 @@
  * redo, image rendering, rotation and colour matching on top of it. Subclasses supply the palette,
  * image import, screen-byte generation and an optional attribute block size, and may override
  * SetPixel to add rules of their own. Whole-sprite edits such as the flips, scrolls and Clear call
- * CreateUndoPoint before they change anything, so that Undo can swap the snapshot back in. Pixel
+ * CreateUndoPoint before they change anything, so that Undo can swap the snapshot back in. Each
+ * snapshot carries the sprite's width and height with its pixels, so edits that change the size,
+ * Resize and the lossless quarter turns, can be undone and redone as well. Pixel
  * writes bump _version, record the pen in the used-pens history and raise SpriteChanged when the
  * point lies inside the sprite.
  */
@@ -36,15 +38,33 @@
 		public bool GenerateHorizontalMirror = false;
 
 		/// <summary>
+		/// One undo or redo step: a pixel array together with the size it was laid out for, so
+		/// that Undo and Redo can bring back edits that changed the sprite's width or height.
+		/// </summary>
+		private class UndoSnapshot
+		{
+			public readonly int Width;
+			public readonly int Height;
+			public readonly byte[] Pixels;
+
+			public UndoSnapshot(int width, int height, byte[] pixels)
+			{
+				Width = width;
+				Height = height;
+				Pixels = pixels;
+			}
+		}
+
+		/// <summary>
 		/// Undo snapshots, with the most recent last; CreateUndoPoint caps the list at 100 and
 		/// drops the oldest first.
 		/// </summary>
-		private List<byte[]> _undoPixels = new List<byte[]>();
+		private List<UndoSnapshot> _undoPixels = new List<UndoSnapshot>();
 		/// <summary>
 		/// Redo snapshots, with the next one to redo at index 0. Undo inserts at the front and Redo
 		/// takes from the front, so a run of undos is redone in reverse order.
 		/// </summary>
-		private List<byte[]> _redoPixels = new List<byte[]>();
+		private List<UndoSnapshot> _redoPixels = new List<UndoSnapshot>();
 
 		/// <summary>
 		/// Row-major layout: pixel (x, y) sits at x + y * Width, so in a 4-wide sprite (1, 2) is
@@ -146,8 +166,8 @@
 		[OnDeserialized()]
 		void initialise(StreamingContext sc)
 		{
-			_undoPixels = new List<byte[]>();
-			_redoPixels = new List<byte[]>();
+			_undoPixels = new List<UndoSnapshot>();
+			_redoPixels = new List<UndoSnapshot>();
 		}
 
 		/// <summary>
@@ -252,10 +272,12 @@
 		/// <summary>
 		/// Copies the overlap and fills any new area with pen 0; growing 4x4 to 6x4 keeps columns 0
 		/// to 3 and sets 4 and 5 to 0, while shrinking crops the right and bottom. The pixels are
-		/// built in a separate sprite whose array is then taken over.
+		/// built in a separate sprite whose array is then taken over. An undo point is taken
+		/// first, so Undo brings back the old size together with the old pixels.
 		/// </summary>
 		public void Resize(int newWidth, int newHeight)
 		{
+			CreateUndoPoint();
 			var newSprite = new CPCSprite(newWidth, newHeight);
 
 			for (int x = 0; x <= (newWidth - 1); x++)
@@ -278,16 +300,14 @@
 			this.Width = newWidth;
 			this.Height = newHeight;
 			this.pixels = newSprite.pixels;
-			// Undo and redo snapshots hold the old size, so they cannot be restored any more.
-			_undoPixels.Clear();
-			_redoPixels.Clear();
 			_version++;
 		}
 
 		/// <summary>
 		/// Renders at three times scale, rotates, scales back to the sprite's size, imports into a
 		/// copy without dithering and then marks fully transparent pixels as pen 255. The copy is
-		/// returned.
+		/// returned. The copy keeps this sprite's size, so a quarter turn of a non-square sprite is
+		/// squeezed to fit; RotateQuarterTurns turns the sprite in place without resampling.
 		/// </summary>
 		internal SpriteBase Rotate(int rotationDegs, Extensions.ERotateOptions opts, bool antiAlias)
 		{
@@ -342,13 +362,13 @@
 		}
 
 		/// <summary>
-		/// Call before an edit. The clone keeps the snapshot apart from later in-place writes, and
-		/// a new edit empties the redo list.
+		/// Call before an edit. The clone keeps the snapshot apart from later in-place writes, the
+		/// current width and height are recorded with it, and a new edit empties the redo list.
 		/// </summary>
 		public void CreateUndoPoint()
 		{
 			var newPixels = (byte[])this.pixels.Clone();
-			_undoPixels.Add(newPixels);
+			_undoPixels.Add(new UndoSnapshot(this.Width, this.Height, newPixels));
 			if (_undoPixels.Count > 100)
 			{
 				_undoPixels.RemoveAt(0);
@@ -357,17 +377,29 @@
 		}
 
 		/// <summary>
+		/// Puts a snapshot's pixels and size back together, so the array is never read with a
+		/// width it was not laid out for.
+		/// </summary>
+		private void restoreSnapshot(UndoSnapshot snapshot)
+		{
+			this.pixels = snapshot.Pixels;
+			this.Width = snapshot.Width;
+			this.Height = snapshot.Height;
+		}
+
+		/// <summary>
 		/// Whole arrays move between the lists and the sprite without copying, which holds because
-		/// every snapshot was cloned when it was taken.
+		/// every snapshot was cloned when it was taken. The size travels with each array, so steps
+		/// that changed the width or height are undone and redone too.
 		/// </summary>
 		public void Undo()
 		{
 			if (_undoPixels.Count > 0)
 			{
-				var prevPixels = _undoPixels[_undoPixels.Count - 1];
-				_redoPixels.Insert(0, this.pixels);
-				this.pixels = prevPixels;
-				_undoPixels.Remove(prevPixels);
+				var prevSnapshot = _undoPixels[_undoPixels.Count - 1];
+				_redoPixels.Insert(0, new UndoSnapshot(this.Width, this.Height, this.pixels));
+				restoreSnapshot(prevSnapshot);
+				_undoPixels.RemoveAt(_undoPixels.Count - 1);
 
 				_version++;
 
@@ -381,8 +413,8 @@
 		{
 			if (_redoPixels.Count > 0)
 			{
-				_undoPixels.Add(this.pixels);
-				this.pixels = _redoPixels[0];
+				_undoPixels.Add(new UndoSnapshot(this.Width, this.Height, this.pixels));
+				restoreSnapshot(_redoPixels[0]);
 				_redoPixels.RemoveAt(0);
 
 				_version++;
@@ -534,39 +566,101 @@
 				hdr();
 		}
 
-		/// <summary>
-		/// Works right to left so each source is read before it is overwritten. Column 0 keeps its
-		/// value, so a row [1, 2, 3] becomes [1, 1, 2].
-		/// </summary>
-		public void ScrollRight()
-		{
+		private static int normaliseQuarterTurns(int quarterTurns)
+		{
+			return ((quarterTurns % 4) + 4) % 4;
+		}
+
+		/// <summary>
+		/// True when the sprite can be turned by the given number of quarter turns without
+		/// splitting its attribute blocks. A sprite without blocks can always turn. With blocks,
+		/// the width and height must be whole numbers of blocks, and an odd number of quarter
+		/// turns also needs square blocks, since it swaps each block's width and height.
+		/// </summary>
+		public bool CanRotateQuarterTurns(int quarterTurns)
+		{
+			int turns = normaliseQuarterTurns(quarterTurns);
+			if (turns == 0 || AttributeBlockSize == null)
+				return true;
+
+			var block = AttributeBlockSize.Value;
+			if (turns % 2 == 1 && block.Width != block.Height)
+				return false;
+
+			return Width % block.Width == 0 && Height % block.Height == 0;
+		}
+
+		/// <summary>
+		/// Turns the sprite clockwise by the given number of quarter turns, in place and without
+		/// resampling, so every pen is kept exactly; negative counts turn anticlockwise. An odd
+		/// count swaps the width and height: a 16 by 8 sprite turned once becomes 8 by 16, with its
+		/// old top-left pixel at the top right. The turn is one undo step, size included. Returns
+		/// false and leaves the sprite untouched when CanRotateQuarterTurns refuses the turn. Pens
+		/// are moved as they are, not through SetPixel, for the same reason the flips avoid it.
+		/// </summary>
+		public bool RotateQuarterTurns(int quarterTurns)
+		{
+			int turns = normaliseQuarterTurns(quarterTurns);
+			if (turns == 0)
+				return true;
+			if (!CanRotateQuarterTurns(turns))
+				return false;
+
+			int oldWidth = Width;
+			int oldHeight = Height;
+			int newWidth = turns % 2 == 1 ? oldHeight : oldWidth;
+			int newHeight = turns % 2 == 1 ? oldWidth : oldHeight;
+			var newPixels = new byte[newWidth * newHeight + 1];
+
+			for (int ny = 0; ny <= (newHeight - 1); ny++)
+			{
+				for (int nx = 0; nx <= (newWidth - 1); nx++)
+				{
+					int ox, oy;
+					switch (turns)
+					{
+						case 1:
+							ox = ny;
+							oy = oldHeight - 1 - nx;
+							break;
+						case 2:
+							ox = oldWidth - 1 - nx;
+							oy = oldHeight - 1 - ny;
+							break;
+						default:
+							ox = oldWidth - 1 - ny;
+							oy = nx;
+							break;
+					}
+					newPixels[nx + ny * newWidth] = GetPixel(ox, oy);
+				}
+			}
+
 			CreateUndoPoint();
-			for (int y = 0; y <= (Height - 1); y++)
-			{
-				for (int x = Width - 1; x >= 1; x--)
-				{
-					bool fullRefreshReq = false;
-					this.SetPixel(x, y, GetPixel(x - 1, y), ref fullRefreshReq);
-				}
-			}
+			this.pixels = newPixels;
+			this.Width = newWidth;
+			this.Height = newHeight;
+			_version++;
 
 			var hdr = SpriteChangedEvent;
 			if (hdr != null)
 				hdr();
-		}
-
-		/// <summary>
-		/// Works left to right; the last column keeps its value, so [1, 2, 3] becomes [2, 3, 3].
-		/// </summary>
-		public void ScrollLeft()
+			return true;
+		}
+
+		/// <summary>
+		/// Works right to left so each source is read before it is overwritten. Column 0 keeps its
+		/// value, so a row [1, 2, 3] becomes [1, 1, 2].
+		/// </summary>
+		public void ScrollRight()
 		{
 			CreateUndoPoint();
 			for (int y = 0; y <= (Height - 1); y++)
 			{
-				for (int x = 0; x <= (Width - 2); x++)
+				for (int x = Width - 1; x >= 1; x--)
 				{
 					bool fullRefreshReq = false;
-					this.SetPixel(x, y, GetPixel(x + 1, y), ref fullRefreshReq);
+					this.SetPixel(x, y, GetPixel(x - 1, y), ref fullRefreshReq);
 				}
 			}
 
@@ -576,17 +670,17 @@
 		}
 
 		/// <summary>
-		/// Works top down; the bottom row keeps its value.
-		/// </summary>
-		public void ScrollUp()
+		/// Works left to right; the last column keeps its value, so [1, 2, 3] becomes [2, 3, 3].
+		/// </summary>
+		public void ScrollLeft()
 		{
 			CreateUndoPoint();
-			for (int x = 0; x <= (Width - 1); x++)
-			{
-				for (int y = 0; y <= (Height - 2); y++)
+			for (int y = 0; y <= (Height - 1); y++)
+			{
+				for (int x = 0; x <= (Width - 2); x++)
 				{
 					bool fullRefreshReq = false;
-					this.SetPixel(x, y, this.GetPixel(x, y + 1), ref fullRefreshReq);
+					this.SetPixel(x, y, GetPixel(x + 1, y), ref fullRefreshReq);
 				}
 			}
 
@@ -596,17 +690,17 @@
 		}
 
 		/// <summary>
-		/// Works bottom up; the top row keeps its value.
-		/// </summary>
-		public void ScrollDown()
+		/// Works top down; the bottom row keeps its value.
+		/// </summary>
+		public void ScrollUp()
 		{
 			CreateUndoPoint();
 			for (int x = 0; x <= (Width - 1); x++)
 			{
-				for (int y = Height - 1; y >= 1; y--)
+				for (int y = 0; y <= (Height - 2); y++)
 				{
 					bool fullRefreshReq = false;
-					this.SetPixel(x, y, this.GetPixel(x, y - 1), ref fullRefreshReq);
+					this.SetPixel(x, y, this.GetPixel(x, y + 1), ref fullRefreshReq);
 				}
 			}
 
@@ -615,6 +709,26 @@
 				hdr();
 		}
 
+		/// <summary>
+		/// Works bottom up; the top row keeps its value.
+		/// </summary>
+		public void ScrollDown()
+		{
+			CreateUndoPoint();
+			for (int x = 0; x <= (Width - 1); x++)
+			{
+				for (int y = Height - 1; y >= 1; y--)
+				{
+					bool fullRefreshReq = false;
+					this.SetPixel(x, y, this.GetPixel(x, y - 1), ref fullRefreshReq);
+				}
+			}
+
+			var hdr = SpriteChangedEvent;
+			if (hdr != null)
+				hdr();
+		}
+
 		public void Clear(byte aPen)
 		{
 			CreateUndoPoint();
@@ -661,8 +775,9 @@
 		}
 
 		/// <summary>
-		/// Built afresh on every read. Each command returns true only when Batch Rotate added at
-		/// least one sprite to the set.
+		/// Built afresh on every read. Batch Rotate returns true only when it added at least one
+		/// sprite to the set, and the quarter-turn rotations return true only when the turn swapped
+		/// the sprite's width and height; the other commands return false.
 		/// </summary>
 		public override IDictionary<string, Func<bool>> CustomCommands
 		{
@@ -707,6 +822,23 @@
 					}
 					return results.Any();
 				};
+
+				// Quarter turns act on this sprite in place. A refused turn warns and leaves the
+				// sprite as it is.
+				Func<int, bool> rotateInPlace = (turns) =>
+				{
+					if (!CanRotateQuarterTurns(turns))
+					{
+						vb.MsgBox("This rotation would split the sprite's attribute blocks, so the sprite has been left as it is.", MsgBoxStyle.OkOnly | MsgBoxStyle.Exclamation, null);
+						return false;
+					}
+					int oldWidth = Width;
+					RotateQuarterTurns(turns);
+					return Width != oldWidth;
+				};
+				iDictionary["Rotate 90 degrees clockwise"] = () => rotateInPlace(1);
+				iDictionary["Rotate 180 degrees"] = () => rotateInPlace(2);
+				iDictionary["Rotate 90 degrees anticlockwise"] = () => rotateInPlace(3);
 
 				// Only offered while a debugger is attached.
 				if (System.Diagnostics.Debugger.IsAttached)
